Make the filter string usable when a filter column holds no value. Today an equality filter without a value comes out as "(Name eq )", and the null and empty checks come out under their enum names, as in "(Name IsNull )". Neither is a valid OData expression, so one such column spoils the whole filter. An equality or inequality filter without a value should compare with null, and the null and empty checks should become real conditions. Any other condition that needs a value and has none should be left out. StartsWith, EndsWith and Contains, and columns with a usable value, should behave as before.

The method turns every filter column into a condition, and for most operators that condition is the field, an operator code and a value placed side by side. Nothing checks that there is a value to place. When item.Value is null it is not a string, so it goes through Convert.ToString with the invariant culture, which returns an empty string for a null object. The operand is then blank.

For a column with field Name, operator Equal and a null value, the present lines give "(Name eq )". That is a comparison with its right side missing, and a service that parses OData will most likely reject the whole query, including the conditions that are fine. The new lines give "(Name eq null)", which is how OData asks for rows where the field is not set. NotEqual works the same way and gives "(Name ne null)".

The second gap sits in the operator switch. Only six comparison operators get a short code, and everything else keeps its enum name as Cond. That hits the operators which by nature carry no value: IsNull on Name becomes "(Name IsNull )" today. OData has no such operator, but each of these checks is an equality test with a fixed operand. So IsNull becomes "eq null", its negation "ne null", IsEmpty "eq ''" and IsNotEmpty "ne ''".

For those checks I set Value inside the switch and do not rely on what the column holds. The grid probably passes null there, but it might pass an empty string or something left over from an earlier choice, and an IsNull check with a leftover "Ab" should still read "(Name IsNull null)" in meaning, that is "(Name eq null)". The switch runs after the date handling, so a leftover date is overwritten as well. I accept both NotNull and IsNotNull as names for the negated check. The method compares operator names as text, so a label that matches no enum member does no harm, and which spelling the referenced grid library uses still has to be checked.

The ordering operators need another answer. "(Age lt null)" would parse, but a comparison with null is normally never true, so a half-filled filter would empty the grid. A condition such as "less than" with nothing after it expresses no restriction, so I leave it out. The same goes for any remaining operator that has no short code: without a value there is nothing sensible to write for it. With a value, such an operator still comes out under its enum name as it does now; translating those is a separate matter.

StartsWith and EndsWith stay as they are. With a null value their expression already closes properly, as "(startswith(tolower(Name),''))", so it is well formed, and dropping it could change which rows come back. The small helper that decides whether a value may be absent therefore lists the text operators beside equality and the null and empty checks, and Contains belongs in the same group. Keeping that list in one place seems clearer to me than spreading null tests over the branches that build the text.

Leaving a column out must not leave a stray joining word behind. The joining word is written only when Predicate already has content, and the skip happens at the top of the loop, before anything is appended. Take Age LessThan with no value followed by Name Equal "Ab" joined with "and": today this gives "(Age lt ) and (Name eq 'Ab')", and afterwards it gives "(Name eq 'Ab')". In the opposite order the result is the same single condition. If every column is left out, Predicate stays empty and the method returns "$filter=&", the form the summary already documents for a grid without filters.

Some comments have to follow. The summary should tell callers that a column can be compared with null or left out, since that is the visible difference. The remark that only six operators are mapped stops being true, and "each column after the first" has to speak of columns that are actually written.

Tests should unescape the returned string and pin Equal and NotEqual with null, each null and empty check both with and without a leftover value, and an ordering operator without a value in first, middle and last position. They should also cover a grid where nothing remains, StartsWith with null, and an Equal filter on the empty string, which must still give "(Name eq '')" and not turn into a null comparison. A numeric, a text and a date filter with values belong there too, to show that ordinary filters keep their output.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds an OData-style "$filter=...&amp;" fragment, the expression URL-encoded, from the grid's
     /// current filter columns. A null delegate gives an empty string; a grid with no filters still
-    /// gives "$filter=&amp;".
+    /// gives "$filter=&amp;". A column without a value is compared with null for equality and
+    /// inequality; a condition that makes no sense without a value is left out.
     /// </summary>
     public static string GetFilterString<TValue>(this Func<SfGrid<TValue>> GetGrid)
     {
@@ -26,10 +27,16 @@
 
         foreach (var item in Columns)
         {
+            // A condition that needs a value and has none puts no restriction on the rows.
+            if (item.Value == null && !CanOmitValue(item.Operator.ToString()))
+                continue;
+
             var Cond = item.Operator.ToString();
             // A text value is quoted with its own quotes doubled and keeps its case; a number or
-            // flag stays bare, written in the invariant culture.
-            var Value = item.Value is string ? $"'{item.Value.ToString().Replace("'", "''")}'" : Convert.ToString(item.Value, CultureInfo.InvariantCulture)?.ToLower();
+            // flag stays bare, written in the invariant culture. A missing value is written as null.
+            var Value = item.Value == null ? "null"
+                : item.Value is string ? $"'{item.Value.ToString().Replace("'", "''")}'"
+                : Convert.ToString(item.Value, CultureInfo.InvariantCulture)?.ToLower();
             // A DateTime filter value is shifted back one day and written as an OData datetime
             // literal. The column's stored Value is left as it is.
             if(item.Value is DateTime)
@@ -40,8 +47,9 @@
                 string formattedDateTime = modifiedDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
                 Value = $"datetime'{formattedDateTime}'";
             }
-            // Only the six comparison operators are mapped to short codes; any other operator
-            // keeps its enum name as Cond.
+            // The six comparison operators are mapped to short codes. A null or empty check becomes
+            // an equality test with its own operand, whatever value the column holds. Any other
+            // operator keeps its enum name as Cond.
             switch (item.Operator.ToString())
             {
                 case "Equal": Cond = "eq"; break;
@@ -50,16 +58,22 @@
                 case "LessThanOrEqual": Cond = "le"; break;
                 case "GreaterThan": Cond = "gt"; break;
                 case "GreaterThanOrEqual": Cond = "ge"; break;
+                case "IsNull": Cond = "eq"; Value = "null"; break;
+                case "NotNull":
+                case "IsNotNull": Cond = "ne"; Value = "null"; break;
+                case "IsEmpty": Cond = "eq"; Value = "''"; break;
+                case "IsNotEmpty": Cond = "ne"; Value = "''"; break;
             }
 
-            // Each column after the first is joined with its own Predicate value, such as "and" or
-            // "or".
+            // Each column written after the first one is joined with its own Predicate value, such
+            // as "and" or "or".
             if (!Predicate.IsNullOrEmpty())
             {
                 Predicate+= $" {item.Predicate} ";
             }
             // Text operators lower-case both the field and the value so the match ignores case.
             // With field Name and value "Ab", StartsWith gives "(startswith(tolower(Name),'ab'))".
+            // A missing value is written as ''.
             if (item.Operator.ToString() == "StartsWith" || item.Operator.ToString() == "EndsWith")
                 Predicate += $"({item.Operator.ToString().ToLower()}(tolower({item.Field}),'{item.Value?.ToString()?.ToLower()?.Replace("'", "''")}'))";
             
@@ -72,4 +86,26 @@
 
         return $"$filter={Uri.EscapeDataString(Predicate)}&";
     }
+
+    // Equality can be tested against null, the null and empty checks bring their own operand, and
+    // the text operators write a missing value as ''. Every other operator needs a value.
+    private static bool CanOmitValue(string operatorName)
+    {
+        switch (operatorName)
+        {
+            case "Equal":
+            case "NotEqual":
+            case "IsNull":
+            case "NotNull":
+            case "IsNotNull":
+            case "IsEmpty":
+            case "IsNotEmpty":
+            case "StartsWith":
+            case "EndsWith":
+            case "Contains":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
